One scheduled item whose value is text other than a whole number, such as "on request", makes us lose the entire quote reply: the caller gets null and a message, even if everything else in the reply is fine. Callers should be able to ask FromJson to keep such a reply. The affected item must then be clearly marked, its category must show that its values are incomplete, and the bad value must not be written back out as a zero. Any other fault should still fail the parse, and existing calls must behave as they do today.

FromJson hands the text to JsonConvert.DeserializeObject inside a try block, and any exception becomes a message and a null result. ScheduledItem.Value goes through ParseStringConverter, and its own comment says that text that is not a whole number fails the whole parse. Together these make the reply all or nothing: one awkward entry among the scheduled items discards everything else that came with it.

Take a reply with two items in one category, one with value "2500" and one with value "on request". Today FromJson returns null and msg holds the converter's complaint. With the tolerant reading I have in mind, the result is a Response, msg is empty, the first item has Value 2500 and the second has Value 0 with IsValueUnreadable true. A value of "1200.50" goes the same way as "on request", since it is not a whole number either.

The tolerance has to be asked for. Code that calls FromJson with two arguments treats null as the sign of trouble, and it would start accepting a zero it knows nothing about if the default changed. So the existing signature stays and passes false to a new overload with a keepUnreadableValues argument, and that false path still makes the same JsonConvert call with the same settings. The catch block serves both paths, so failures are reported alike.

The obvious shortcut is to make ParseStringConverter return zero for text it cannot read. I reject that because the converter is probably used on other properties too, and because a silent zero is worse than a failure when the number is what an item is worth. Turning Value into a nullable long would express the gap, but it changes the type for everyone who reads it. A separate flag beside Value leaves that contract alone.

Json.NET already offers the hook I need. A JsonSerializer raises its Error event with the object being filled and the member that failed, and setting Handled lets it move on to the next property. I attach the handler to a serializer made for this one call by JsonSerializer.CreateDefault from Converter.Settings. Putting a handler on the settings object itself would leak the tolerance into every other use of it, including ToJson, which I know serializes a Response with the same settings.

The handler must be narrow. It accepts an error only when the object is a ScheduledItem and the member is value, compared without regard to case because Json.NET also matches property names that way. A purchaseDate that cannot be read therefore still fails the whole reply. That is deliberate: a DateTimeOffset left at its default would be another plausible-looking wrong answer, and nothing would mark it.

There is one trap within that filter. If the text is cut off in the middle of a value, for instance after "12, the error can also surface on the value member of a ScheduledItem. That is broken JSON rather than an odd value, and skipping over it would leave the reader in an undefined place. Json.NET reports such faults as JsonReaderException, so the handler leaves those alone and they end up in msg as before. A value given as a nested object probably fails through the same exception type, and I am content for that to remain a failure.

Driving the serializer directly also means restoring something JsonConvert does by itself, namely complaining about extra content after the top-level object. I set CheckAdditionalContent to true so that trailing rubbish is still a failure in the tolerant mode. A null json argument throws from StringReader inside the same try block, so it comes back as null with a message there too.

Marking the item is not quite enough for someone adding up a category, because the unreadable entry contributes zero to the sum. ScheduledCategory gets HasUnreadableValues, computed from its items, so that a total can be treated as incomplete without every caller writing the same loop. It copes with a missing scheduledItems array, which leaves the property null. Both new properties carry JsonIgnore so that neither appears in written JSON.

Writing needs one more step. A Response that was read tolerantly and then passed to ToJson would put out a zero for the unreadable item, which looks like a real figure. Json.NET honours a ShouldSerializeValue method by convention, so returning false for a marked item leaves value out altogether. Items read normally, and items built in code, are never marked and are written just as they are now. The mark itself does not survive a round trip: read back, the item simply has no value and Value is 0.

Tests should pin down the two-item reply in both modes, checking null and a non-empty msg for the two-argument call, and the mark, the neighbouring 2500 and HasUnreadableValues for the tolerant one. They should also cover a bad purchaseDate, a truncated value and trailing content, all of which must still give null with the flag set, and the absence of value when a marked item is serialized. A JSON null for value deserves its own case, since what the converter does with it still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Reads a quote reply whose top level may hold a quoteResponse with locations and a quote, and a
  * response with a status and error messages. FromJson catches parsing failures and hands back the
- * message instead of throwing.
+ * message instead of throwing. On request it keeps a reply in which a scheduled item has a value
+ * that is not a whole number, and marks that item instead of failing.
  */
 namespace CyviRix.Olympus
 {
     using System;
+    using System.IO;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
@@ -23,11 +25,23 @@
         /// </summary>
         public static Response FromJson(string json, out string msg)
         {
+            return FromJson(json, false, out msg);
+        }
+
+        /// <summary>
+        /// With keepUnreadableValues set, a scheduled item whose value is not a whole number does
+        /// not fail the parse: the item is marked through IsValueUnreadable and msg stays empty.
+        /// Every other fault still gives null and a message.
+        /// </summary>
+        public static Response FromJson(string json, bool keepUnreadableValues, out string msg)
+        {
             msg = "";
 
             try
             {
-                return JsonConvert.DeserializeObject<Response>(json, Converter.Settings);
+                return keepUnreadableValues
+                    ? DeserializeMarkingValues(json)
+                    : JsonConvert.DeserializeObject<Response>(json, Converter.Settings);
             }
             catch (Exception ex)
             {
@@ -35,6 +49,32 @@
             }
 
             return null;
+        }
+
+        private static Response DeserializeMarkingValues(string json)
+        {
+            // A serializer of its own keeps the handler out of the shared settings.
+            var serializer = JsonSerializer.CreateDefault(Converter.Settings);
+            serializer.CheckAdditionalContent = true;
+            serializer.Error += (sender, args) =>
+            {
+                var item = args.ErrorContext.OriginalObject as ScheduledItem;
+                var member = args.ErrorContext.Member as string;
+
+                // A JsonReaderException means the JSON itself is broken, which stays a failure.
+                if (item != null
+                    && string.Equals(member, "value", StringComparison.OrdinalIgnoreCase)
+                    && !(args.ErrorContext.Error is JsonReaderException))
+                {
+                    item.IsValueUnreadable = true;
+                    args.ErrorContext.Handled = true;
+                }
+            };
+
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                return serializer.Deserialize<Response>(reader);
+            }
         }
     }
 
@@ -67,6 +107,19 @@
 
         [JsonProperty("scheduledItems")]
         public ScheduledItem[] ScheduledItems { get; set; }
+
+        /// <summary>
+        /// True when at least one item is marked as unreadable, so a sum of the values is incomplete.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnreadableValues
+        {
+            get
+            {
+                return ScheduledItems != null
+                    && Array.Exists(ScheduledItems, i => i != null && i.IsValueUnreadable);
+            }
+        }
     }
 
     public class ScheduledItem
@@ -83,11 +136,26 @@
         /// <summary>
         /// The value arrives as a JSON string and ParseStringConverter turns it into a long; text
         /// that is not a whole number fails the whole parse, which FromJson then reports through
-        /// msg.
+        /// msg, unless FromJson is told to keep such items.
         /// </summary>
         [JsonProperty("value")]
         [JsonConverter(typeof(ParseStringConverter))]
         public long Value { get; set; }
+
+        /// <summary>
+        /// True when the value in the reply could not be read and the item was kept all the same;
+        /// Value is then 0 and says nothing about the item.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValueUnreadable { get; internal set; }
+
+        /// <summary>
+        /// Called by Json.NET, so that an unreadable value is left out rather than written as 0.
+        /// </summary>
+        public bool ShouldSerializeValue()
+        {
+            return !IsValueUnreadable;
+        }
 
         [JsonProperty("purchaseDate")]
         public DateTimeOffset PurchaseDate { get; set; }
